Sizing a Hashtable ignores the load factor the table is built with. The hash map calculation can take a load factor, but calculateHashtableSize only accepts a number of entries and doubles it. A table with a load factor below 0.5 can therefore still rehash while it is being filled, and one with a high load factor gets more room than it needs. Callers should be able to pass a load factor to calculateHashtableSize as a second argument and get a capacity that holds all entries without growing, never below 11. Results for existing calls must stay the same, and the comments should explain which call suits which table.

The Hashtable calculation today is one expression: the larger of twice the size and 11. That is a sensible rule for a table built without a load factor, because a table that is at most half full stays under the default of 0.75. The number 2 carries a hidden assumption, though: it only works if the table's own load factor is 0.5 or more. Nothing in the method's comment says so, and the signature gives the caller no way to say otherwise.

The hash map side does not have this gap. It has a form that takes a size and a load factor, divides the one by the other and adds one. Someone who tunes a HashMap can get a matching capacity; someone who tunes a Hashtable has to do the arithmetic alone or accept a figure that may be wrong for the table.

Twenty entries and a load factor of 0.25 show the cost. The present method gives 40. A Hashtable of capacity 40 at 0.25 has a threshold of 10, so it rehashes when the eleventh entry goes in, which is exactly what calculating the capacity up front is meant to avoid. With the load factor taken into account, 20 divided by 0.25 is 80, plus one is 81. The threshold is then 81 times 0.25, cut down to 20, and all twenty entries fit without a rehash.

The opposite end matters too, if less. At a load factor of 1.0 the same twenty entries need only 21 slots, while doubling hands out 40. A caller who picks a high load factor has presumably done so to save memory, and doubling works against that choice.

I add the load factor as a second parameter on a new form of calculateHashtableSize, so the two containers offer the same pair of calls. The other route would be to change the existing method to divide by the default load factor. That would make it consistent with the map side, but twenty entries would then give 27 instead of 40. Whoever relies on the roomier figure would get a different table, and the request is explicitly for something new beside what exists.

For the arithmetic I call the two-argument hash map calculation instead of writing the division again. Both containers compare their entry count with capacity times load factor, so the required capacity is the same number. The added one is what makes it safe: it lifts the capacity above the exact quotient after the cast has cut off any fraction. One formula in one place also means the two cannot drift apart.

What differs for a Hashtable is the floor. The present method never goes below 11, and I want the same guarantee in the new form. Three entries at 0.75 come to 5 by division, which the floor raises to 11, the same answer the one-argument form gives for 3. A size of zero comes to 1 and is also raised to 11. Three entries at 0.25 come to 13, which is already above the floor and stays. Since two methods now depend on the value 11, I give it a private named constant. It is still 11, so the existing method returns what it did.

There is an edge at the top of the range. The comment in the existing method already admits that doubling a very large size can overflow. The division has a similar limit: a huge size with a small load factor goes past what an int can hold, and the cast then yields nothing useful. I do not clamp it here, because the hash map calculation behaves the same way and a special rule for one container would be surprising. I state the limit in a comment so that nobody takes the new form for a cure.

A load factor of zero or less makes no sense for either container, and Hashtable's own constructor refuses it. The hash map calculation divides without checking, and I keep to that, but the parameter descriptions should say that the value must be greater than zero and must be the one given to the container. That second half is the real trap: a capacity calculated for one load factor and used with another is no better than a guess.

The comments need work because the choice between forms is now the main thing a reader has to get right. The text on DEFAULT_LOAD_FACTOR describes how ArrayList and Vector grow, which has nothing to do with a load factor, so I rewrite it to say what the value means for hash containers. The one-argument Hashtable description calls its result the precise capacity, which doubling is not; it should name the 0.5 limit and point to the other form. The class summary gets a short paragraph on choosing between them.

Compatibility is straightforward. The callers I know of in the program use the one-argument calculateHashMapSize, and neither its signature nor its calculation is touched. A call to calculateHashtableSize with one argument still binds to the same method, since the new form needs two. Nobody has to change anything to keep the capacities they get now.

A test should pin both sides. For the one-argument form, 3 gives 11 and 20 gives 40, as before. For the new form, 20 at 0.25 gives 81, 20 at 1.0 gives 21, 3 at 0.75 gives 11 and zero entries give 11. I would stick to load factors that a float represents exactly, so that rounding cannot blur the expected figures. A broader check could run over a range of sizes and confirm that the capacity times the load factor, cut to an int, is never less than the size.

@@ -21,6 +21,10 @@
 	/// A set of helper methods to calculate the initial capacity of <seealso cref="List"/>,
 	/// <seealso cref="Set"/> and <seealso cref="Map"/> objects.
 	/// <para> An example of a typical usage is given in the <seealso cref="#calculateHashMapSize(int)"/> method. </para>
+	/// <para> The calculations come in two forms. The form that takes only a size is meant for a container
+	/// that is built without a load factor. The form that also takes a load factor is meant for a
+	/// container that is built with that same load factor. A container with a low load factor can
+	/// otherwise grow while it is being filled. </para>
 	/// </summary>
 	public sealed partial class CollectionUtils : java.lang.Object
 	{
@@ -33,15 +37,22 @@
 		private const int DEFAULT_INITIAL_CAPACITY = 16;
 
 		/// <summary>
-		/// The default rate at which these containers will be resized. Both <seealso cref="ArrayList"/>  and
-		/// <seealso cref="Vector"/>  containers are resized in pairs with their 'capacity'. In both cases
-		/// (<seealso cref="ArrayList"/> and <seealso cref="Vector"/>) the new capacity is calculated using: current_capacity *
-		/// 3/2 + 1
+		/// The load factor of a <seealso cref="HashMap"/> or <seealso cref="Hashtable"/> that is built
+		/// without one. Such a container grows when the number of its entries would exceed
+		/// capacity * load factor, so the capacity has to be larger than the number of entries.
 		/// </summary>
 		private const float DEFAULT_LOAD_FACTOR = 0.75f;
 
 		/// <summary>
+		/// The smallest capacity that is suggested for a <seealso cref="Hashtable"/>, whatever its load
+		/// factor is.
+		/// </summary>
+		private const int MINIMUM_HASHTABLE_CAPACITY = 11;
+
+		/// <summary>
 		/// Calculates the appropriate map size when the <seealso cref="DEFAULT_LOAD_FACTOR"/> is used.
+		/// For a map that is built with another load factor, use
+		/// <seealso cref="calculateHashMapSize(int, float)"/>.
 		/// </summary>
 		/// <param name="size">
 		///            the number of entries to be added to the hashtable/hashmap. </param>
@@ -80,6 +91,12 @@
 		/// The capacity a hash map needs to hold size entries without growing at the given load
 		/// factor.
 		/// </summary>
+		/// <param name="size">
+		///            the number of entries to be added to the hashmap. </param>
+		/// <param name="loadFactor">
+		///            the load factor the hashmap is built with, greater than zero. </param>
+		/// <returns> the desired capacity for a <seealso cref="HashMap"/>. For a <seealso cref="Hashtable"/>
+		/// use <seealso cref="calculateHashtableSize(int, float)"/>, which also applies a minimum. </returns>
 		public static int calculateHashMapSize(int size, float loadFactor)
 		{
 			return (int)(size / loadFactor) + 1;
@@ -94,7 +111,10 @@
 		/// <summary>
 		/// Calculates the appropriate hash(table) size for a given number of elements.
 		/// 
-		/// The size is the precise capacity of <seealso cref="HashMap"/> and <seealso cref="Hashtable"/>. </summary>
+		/// The size suits a <seealso cref="Hashtable"/> with a load factor of 0.5 or higher, which
+		/// includes a table that is built without a load factor. A table with a lower load factor can
+		/// grow before it holds all the entries. For such a table, or to avoid spare room in a table
+		/// with a high load factor, use <seealso cref="calculateHashtableSize(int, float)"/>. </summary>
 		/// <param name="size">
 		///            the number of entries to be added to the hashtable/hashmap.
 		/// </param>
@@ -105,7 +125,32 @@
 			// Doubling the size keeps the table at most half full, and the floor of 11 covers
 			// small and zero sizes. For example, 3 gives 11 and 20 gives 40. A very large size can
 			// overflow when doubled.
-			return Math.max(2 * size, 11);
+			return Math.max(2 * size, MINIMUM_HASHTABLE_CAPACITY);
+		}
+
+		/// <summary>
+		/// Calculates the capacity a hashtable needs to hold size entries without growing at the given
+		/// load factor.
+		/// 
+		/// The same load factor has to be passed to the constructor of the <seealso cref="Hashtable"/>:
+		/// 
+		/// <pre>
+		/// int capacity = CollectionUtils.calculateHashtableSize(20, 0.25f);
+		/// Hashtable table = new Hashtable(capacity, 0.25f);
+		/// </pre>
+		/// </summary>
+		/// <param name="size">
+		///            the number of entries to be added to the hashtable. </param>
+		/// <param name="loadFactor">
+		///            the load factor the hashtable is built with, greater than zero. </param>
+		/// <returns> the desired capacity for the <seealso cref="Hashtable"/>, at least 11. </returns>
+		public static int calculateHashtableSize(int size, float loadFactor)
+		{
+			// A hashtable needs the same room as a hash map, but never gets less than the minimum.
+			// For example, 20 entries give 81 at a load factor of 0.25 and 21 at 1.0, while 3
+			// entries at 0.75 need only 5 and are raised to 11. A size that is very large for its
+			// load factor can overflow here as well.
+			return Math.max(calculateHashMapSize(size, loadFactor), MINIMUM_HASHTABLE_CAPACITY);
 		}
 
 	}
